Enemies can only be slowed in one way: a slow that lasts until someone calls RestoreSpeed, where every new slow replaces the last. Burns can be given for a set time and then end by themselves, but slows cannot. So a tower that wants a short slow on hit has to time it itself. When it then restores the speed, it also lifts any other slow still in force. Enemies should accept slows that wear off by themselves. When several slows are in force, the strongest should count, and lifting the held slow should leave timed ones running. Towers should be able to read how slowed an enemy currently is. A held slow given before the enemy has started should still take effect.

Today the whole slow system is two one-line methods. StatusSlow sets agent.speed to normalSpeed times the factor, and RestoreSpeed sets agent.speed back to normalSpeed. The enemy keeps no record of why it is slow. The agent's speed is the only state, so the last call always wins. That is fine for a tower that slows everything inside its range and restores the speed when the enemy leaves. It breaks down as soon as a second kind of slow exists.

Fire already shows the other shape. StatusFire starts a Burn coroutine that deals its ticks and then stops, and the caller never has to come back. Slow has no such form. A tower or projectile that wants "slow this enemy for two seconds" must start its own coroutine and call RestoreSpeed at the end. That RestoreSpeed resets to normalSpeed no matter what else is happening. If the enemy is still inside a range slow from another tower, the expiring hit slow wipes that out. The enemy then runs at full speed through an area that should hold it back.

So I want slows to come in two kinds that live side by side. The held slow is exactly what StatusSlow(factor) gives today and lasts until RestoreSpeed. Timed slows come from a new StatusSlow(factor, duration) and each expires on its own. The effective factor is the smallest of the held factor and every timed factor in force, and the agent's speed is normalSpeed times that. Slows never multiply together. Two overlapping slows of 0.5 give half speed, not a quarter, which keeps stacking towers from freezing an enemy in place.

I keep the held slow as "last call wins" instead of switching it to strongest-wins as well. Anything that calls StatusSlow(0.8f) after StatusSlow(0.3f) today ends at 0.8 times normal speed, and it still does. With no timed slows in force the minimum is just heldSlow. So StatusSlow(0.5f) followed by RestoreSpeed() behaves exactly as before: half speed, then normal speed. The level tests do precisely that, and they keep getting what they get today. Only the interplay with timed slows is new.

For bookkeeping I use a float heldSlow that starts at 1 and a List<float> of timed factors, which needs System.Collections.Generic imported. Each timed slow is a coroutine in the same style as Burn. It adds its factor to the list, reapplies the speed, waits the duration with WaitForSeconds, then removes its factor and reapplies again. List.Remove takes out the first equal value. Two timed slows with the same factor are interchangeable, so it does not matter which entry goes first. A slow that lands more than once simply has several entries, each running out on its own clock. Continuous hits keep the enemy slowed, and it recovers only after the last one expires.

I considered a single "slowed until" timestamp checked in Update. That can only track one timed slow. A weak long slow and a strong short one would have to be merged somehow. The list of coroutines handles any overlap without special cases, and it matches how the file already does timed fire damage.

All speed changes go through one private method that writes normalSpeed times the current factor. That factor is also exposed as a read-only SlowFactor property, so towers can see how slowed an enemy is. A slowing tower could then skip a target already held down harder than it can manage. The property returns 1 for an enemy that is not slowed. It returns whatever factor a caller passed when that is the minimum, including values above 1, so a held "slow" of 1.5 still speeds the enemy up as it does today.

The agent and normalSpeed are only filled in Start. Today StatusSlow called before Start dereferences a null agent and throws. With the state now kept apart from the agent, the apply method can return early when the agent is not there yet. Start then calls it right after reading normalSpeed, so a held slow recorded before Start comes into effect then. With heldSlow at 1 and no timed slows, that call in Start just writes agent.speed back to the value it already had, so spawning is otherwise unchanged. A timed slow started before Start also survives: its factor sits in the list and is applied at the same point.

RestoreSpeed now means "lift the held slow" rather than "go back to normal speed". It sets heldSlow to 1 and reapplies, so any timed slows still running keep their hold. This is the point of the change, and I spell it out in the doc comment. Code that never uses timed slows cannot tell the difference.

Death is mostly unaffected. Die stops the agent, and the object is destroyed a second later, which also ends any slow coroutines on it. A timed slow that expires in that second writes agent.speed on a stopped agent, which does nothing visible. I add no special handling.

A duration of zero or less still adds the factor and removes it after the first wait, which lasts at least a frame. That is a short stutter, not an error. I leave negative factors and factors of zero alone, as StatusSlow does today. Clamping them would change what existing callers get.

Take an enemy whose agent speed is 4. Under the present lines, StatusSlow(0.5f) gives 2. A tower that wants a three-second slow of 0.25 calls StatusSlow(0.25f) and gets 1. When its timer ends it calls RestoreSpeed(), which gives 4, even though the first tower's range slow should still hold. Under the new lines, StatusSlow(0.5f) gives 2 and StatusSlow(0.25f, 3f) gives 1. If the enemy leaves the range after one second and RestoreSpeed() runs, the speed stays 1 because the timed slow is still in force. At three seconds it returns to 4.

A second case: timed slows of 0.6 for 2 seconds and 0.3 for 1 second land together. The speed is 1.2 for the first second and 2.4 for the next, then 4. Today there is no way to express this at all.

Tests should pin down several things. StatusSlow and RestoreSpeed on their own still give exactly normalSpeed times the factor and then normalSpeed. A timed slow restores the speed by itself after its duration. The strongest of overlapping slows sets the speed, with no multiplying. RestoreSpeed leaves a running timed slow in place. SlowFactor reads 1 on a fresh enemy. And a StatusSlow issued before Start is in force after Start.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Walks its spawner's path node by node with its NavMeshAgent; one that gets past the last node
@@ -11,11 +12,31 @@
 	public float maxHealth;
 	public bool isMounted;
 
+	/// <summary>
+	/// The factor the normal speed is multiplied by right now: the strongest slow in force,
+	/// or 1 when the enemy is not slowed.
+	/// </summary>
+	public float SlowFactor {
+		get {
+			float factor = heldSlow;
+			foreach(float timed in timedSlows) {
+				if(timed < factor) {
+					factor = timed;
+				}
+			}
+			return factor;
+		}
+	}
+
 	protected Animator animator;
 	protected string deathAnimation = "Death";
 
 	private NavMeshAgent agent;
 	private float normalSpeed;
+	// Slows do not add up: the strongest one in force sets the speed. heldSlow comes from
+	// StatusSlow(factor) and lasts until RestoreSpeed; timedSlows run out on their own.
+	private float heldSlow = 1f;
+	private List<float> timedSlows = new List<float>();
 	private Path path;
 	private int nextNode;
 	private Spawner spawner;
@@ -35,6 +56,7 @@
 		animator = GetComponent<Animator>();
 		agent = GetComponent<NavMeshAgent>();
 		normalSpeed = agent.speed;
+		ApplySlow();
 
 		testManager = GameObject.FindWithTag("TestManager").GetComponent<TestManager>();
 		backgroundMusic = GameObject.FindWithTag("BackgroundMusic").GetComponent<BackgroundMusic>();
@@ -95,12 +117,37 @@
 		Destroy(gameObject, 1f);
 	}
 
+	/// <summary>
+	/// Slows to factor times the normal speed until RestoreSpeed. A later call replaces this slow,
+	/// but a stronger timed slow still in force keeps its hold.
+	/// </summary>
 	public void StatusSlow(float factor) {
-		agent.speed = normalSpeed * factor;
-	}
-
+		heldSlow = factor;
+		ApplySlow();
+	}
+
+	/// <summary>
+	/// Slows to factor times the normal speed for duration seconds, then wears off by itself.
+	/// While several slows run, the strongest one counts.
+	/// </summary>
+	public void StatusSlow(float factor, float duration) {
+		StartCoroutine(SlowFor(factor, duration));
+	}
+
+	/// <summary>
+	/// Lifts the slow set by StatusSlow(factor); timed slows still in force keep running.
+	/// </summary>
 	public void RestoreSpeed() {
-		agent.speed = normalSpeed;
+		heldSlow = 1f;
+		ApplySlow();
+	}
+
+	private void ApplySlow() {
+		// Before Start the agent is not fetched yet; Start applies the slow then.
+		if(agent == null) {
+			return;
+		}
+		agent.speed = normalSpeed * SlowFactor;
 	}
 
 	/// <summary>
@@ -148,4 +195,12 @@
 		}
 		tarBurning = false;
 	}
+
+	private IEnumerator SlowFor(float factor, float duration) {
+		timedSlows.Add(factor);
+		ApplySlow();
+		yield return new WaitForSeconds(duration);
+		timedSlows.Remove(factor);
+		ApplySlow();
+	}
 }
